The constructor's error handler in ShowDWF crams three jobs into one block. It recognises the missing-viewer failure, searches for the install picture, and swaps the viewer for that picture. The two image locations are spelled out as a first try and a repeated fallback. LoadFile and CloseFile each carry their own copy of the installed guard around SourcePath. The click handler builds the setup address inline, with two separator branches that differ only in the character they cut at.

I want this logic split into small, named steps so each decision can be read and checked on its own. Every visible behaviour must stay exactly as it is today.

The ShowDWF constructor catches anything thrown by InitializeComponent. It checks whether the message contains both "HRESULT" and "0x80040154". If not, it rethrows with throw ex. If it matches, it shows the picture box, tries to load an install image, sets installed to false and removes the viewer from Controls. All of this sits inline in the catch block, with a comment that has to explain the jump from the end of the if/else to the two lines that follow it. The only reason those two lines run only on a match is that the else branch throws. That ordering is easy to misread and easy to break with a later change.

The image lookup inside that block has its own small duplication. It builds the first candidate path and tests it with File.Exists. If that fails, it overwrites the variable with the second candidate and calls File.Exists again to decide whether to load. Two hard-coded path fragments, two existence checks and a reassigned variable together express nothing more than "take the first of these two files that exists".

LoadFile and CloseFile are the same method with different arguments. Each tests installed and then assigns SourcePath, one with the caller's path and one with an empty string. The comment on CloseFile even says it "uses the same installed guard as LoadFile", which is a sign that the guard wants to live in one place.

pictureBox1_Click mixes two concerns: working out the download address and launching the browser. The address logic has two branches. The first cuts at the last '/' when IndexOf("/") is greater than zero. The second cuts at the last '\\' when one exists. Both branches then share a hard-coded "/DWFViewerSetup.rar" suffix. The branches differ only in which separator they use, and the separator choice depends on a condition checked before the cut.

My plan is to pull each of these into a private helper with a narrow job, keeping every observable result identical. The catch block shrinks to a test and a rethrow followed by a call that shows the install picture. The message test becomes a static predicate, IsViewerNotRegistered, which keeps the exact same two Contains checks. The picture swap becomes ShowInstallPicture, which keeps the original order: make the picture visible, load the image if there is one, clear installed, remove the viewer. Keeping that order matters. If Image.FromFile throws today, installed is still true when the exception leaves the constructor, and I do not want to change that by accident.

The lookup becomes FindInstallImage, which walks a static array of relative fragments in the same order as today and returns the first existing full path, or null. The fragments are "\\..\\..\\Icon\\InstallCAD.png" then "\\Icon\\InstallCAD.png", each appended to Application.StartupPath exactly as before. If neither exists, ShowInstallPicture skips the image and the picture box stays visible with no background, matching the current fall-through. The old code calls File.Exists on the first path, and then calls it once more, on the second path or on the first path again if that one exists, before loading. The loop tries the same paths in the same order but skips that repeated check when the first path exists, and File.Exists only reads, so nothing depends on a difference there.

I considered switching from throw ex to a bare throw while restructuring the catch, since a bare throw keeps the original stack trace. That is a behaviour difference rather than a simplification, so I leave throw ex as it is. I only turn the if/else around so that the rethrow comes first. With the early rethrow, the missing-viewer path reads straight down instead of relying on the else to keep the last two statements from running.

For LoadFile and CloseFile I add SetSource(string path), which holds the installed check and the SourcePath assignment. LoadFile passes FileName through and CloseFile passes the empty string, exactly the values each assigns now. Both public methods keep their names and signatures because they implement ICAD, and other code probably calls them through that interface. The comment on CloseFile still holds, since it still shares the guard with LoadFile, now through the helper.

For the address I add BuildSetupUrl. It chooses the cut position once: LastIndexOf("/") when IndexOf("/") is greater than zero, otherwise LastIndexOf("\\"). It cuts only when that position is not negative. This is the same as the current branches. When IndexOf("/") is positive, LastIndexOf("/") is at least that large, so the original's unconditional cut and the new "cut if not negative" agree. In the other case both versions cut at the last backslash only if there is one. The suffix moves into a SetupFileName constant joined with "/", so the literal that also appears in the explanatory comment has one definition in code. The click handler keeps the Process setup: the same "IEXPLORE.EXE" file name, with the built address as Arguments.

Some concrete values under both versions. With CADControlDownUrl set to "a/b/page", IndexOf("/") is 1, so the cut happens at the last '/' at index 3. That gives "a/b", and the final argument is "a/b/DWFViewerSetup.rar" before and after. With the default empty string, neither separator is found, the URL stays empty, and the result is "/DWFViewerSetup.rar" in both versions. A value such as "/x\\y" has its only '/' at index 0, which does not count. The backslash at index 2 is used instead, giving "/x" and then "/x/DWFViewerSetup.rar", again the same in both.

There are edge cases I am deliberately not touching. If InitializeComponent throws before pictureBox1 is created, the catch would fail when it dereferences the field. That is true today and stays true inside ShowInstallPicture. Fixing it would be a behaviour change outside a refactor. The string constructor still chains to this() and then stores the URL, so BuildSetupUrl reads the field at click time exactly as the inline code did. The IAdViewerEvents_SinkHelper class is not involved. Its per-event null checks are the expected shape for a COM sink, and nothing in ShowDWF calls into it.

To check the result, the address logic is the easiest piece to pin down, since BuildSetupUrl is pure apart from the field. Worthwhile tests cover the empty string, a forward-slash path, a backslash-only path, a value starting with '/', and a value with no separator such as "setup". That last one should give "setup/DWFViewerSetup.rar". The predicate can be tested with messages that contain both substrings, only one, or neither, and only the first should be accepted. For FindInstallImage the behaviour to verify is preference order. When both files exist, the one two folders up must win, as it does now.

@@ -411,6 +411,15 @@
         /// </summary>
         private string CADControlDownUrl = "";
         /// <summary>
+        /// Places searched, in order, for the picture shown when the viewer is missing; each is
+        /// appended to the startup folder.
+        /// </summary>
+        private static readonly string[] InstallImagePaths = new string[] { "\\..\\..\\Icon\\InstallCAD.png", "\\Icon\\InstallCAD.png" };
+        /// <summary>
+        /// Setup package name appended to the folder part of the download address.
+        /// </summary>
+        private const string SetupFileName = "DWFViewerSetup.rar";
+        /// <summary>
         /// Cleared only in the constructor's catch path; LoadFile and CloseFile check it before
         /// touching the viewer.
         /// </summary>
@@ -427,26 +436,10 @@
                 pictureBox1.Visible = false;
              }catch(Exception ex){
 
-                 // This is a plain text match on the exception message, so both substrings must
-                 // appear; any other failure is rethrown and no control is built.
-                 if (ex.Message.Contains("HRESULT") && ex.Message.Contains("0x80040154"))
-                 {
-                     pictureBox1.Visible = true;
-                     // The image is first looked for two folders above the startup folder and then
-                     // in an Icon folder beside it; if neither file exists, the picture box stays
-                     // visible with no image.
-                     string fileName = Application.StartupPath + "\\..\\..\\Icon\\InstallCAD.png";
-                     if (!File.Exists(fileName))
-                         fileName = Application.StartupPath + "\\Icon\\InstallCAD.png";
-                     if (File.Exists(fileName))
-                         pictureBox1.BackgroundImage = Image.FromFile(fileName);
-                 }
-                 else
+                 // Any failure other than the missing-viewer one is rethrown and no control is built.
+                 if (!IsViewerNotRegistered(ex))
                      throw ex;
-                // Reached only after the message match, since the other branch rethrows; removing
-                // the viewer leaves the picture box as the only child.
-                installed = false;
-                this.Controls.Remove(axCExpressViewerControl1);
+                 ShowInstallPicture();
             }
         }
         /// <summary>
@@ -457,6 +450,42 @@
         {
             this.CADControlDownUrl = CADControlDownUrl;
         }
+        /// <summary>
+        /// True for the missing-viewer failure. This is a plain text match on the exception
+        /// message, so both substrings must appear.
+        /// </summary>
+        private static bool IsViewerNotRegistered(Exception ex)
+        {
+            return ex.Message.Contains("HRESULT") && ex.Message.Contains("0x80040154");
+        }
+        /// <summary>
+        /// Replaces the viewer with the clickable install picture and marks the control not
+        /// installed; if no image file exists, the picture box stays visible with no image.
+        /// </summary>
+        private void ShowInstallPicture()
+        {
+            pictureBox1.Visible = true;
+            string fileName = FindInstallImage();
+            if (fileName != null)
+                pictureBox1.BackgroundImage = Image.FromFile(fileName);
+            // Removing the viewer leaves the picture box as the only child.
+            installed = false;
+            this.Controls.Remove(axCExpressViewerControl1);
+        }
+        /// <summary>
+        /// Returns the first existing image, trying two folders above the startup folder before
+        /// the Icon folder beside it, or null when neither exists.
+        /// </summary>
+        private static string FindInstallImage()
+        {
+            foreach (string relativePath in InstallImagePaths)
+            {
+                string fileName = Application.StartupPath + relativePath;
+                if (File.Exists(fileName))
+                    return fileName;
+            }
+            return null;
+        }
         #region éœ€è¦å®žçŽ°ICADçš„æ–¹æ³•
         /// <summary>
         /// Does nothing when the viewer failed to come up; otherwise the path goes to the viewer
@@ -464,39 +493,49 @@
         /// </summary>
         public void LoadFile(string FileName)
         {
+            SetSource(FileName);
+        }
+        /// <summary>
+        /// Uses the same installed guard as LoadFile.
+        /// </summary>
+        public void CloseFile()
+        {
+            SetSource("");
+        }
+        /// <summary>
+        /// Hands a path to the viewer; does nothing when the viewer failed to come up.
+        /// </summary>
+        private void SetSource(string path)
+        {
             if (installed)
-                axCExpressViewerControl1.SourcePath = FileName;
-        }
-        /// <summary>
-        /// Uses the same installed guard as LoadFile.
-        /// </summary>
-        public void CloseFile()
-        {
-            if (installed)
-                axCExpressViewerControl1.SourcePath = "";
+                axCExpressViewerControl1.SourcePath = path;
         }
         #endregion
 
-        private void pictureBox1_Click(object sender, EventArgs e)
-        {
-            // For example, "a/b/page" is cut to "a/b" and ends as "a/b/DWFViewerSetup.rar", while
-            // "dir\\sub\\file" is cut to "dir\\sub" and then gets a forward-slash suffix.
+        /// <summary>
+        /// For example, "a/b/page" is cut to "a/b" and ends as "a/b/DWFViewerSetup.rar", while
+        /// "dir\\sub\\file" is cut to "dir\\sub" and then gets a forward-slash suffix.
+        /// </summary>
+        private string BuildSetupUrl()
+        {
             string url = CADControlDownUrl;
-            // A '/' at index 0 does not count, so such a value falls to the backslash branch. If
+            // A '/' at index 0 does not count, so such a value is cut at its last backslash. If
             // neither separator is found, the URL is kept as it is. That includes the default
             // empty URL.
-            if (url.IndexOf("/") > 0)
-                url = url.Substring(0, url.LastIndexOf("/"));
-            else if (url.LastIndexOf("\\") >= 0)
-                url = url.Substring(0, url.LastIndexOf("\\"));
-            
-            url += "/DWFViewerSetup.rar";
+            int cut = url.IndexOf("/") > 0 ? url.LastIndexOf("/") : url.LastIndexOf("\\");
+            if (cut >= 0)
+                url = url.Substring(0, cut);
+            return url + "/" + SetupFileName;
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
             Process myProcess = new Process();
 
             // Internet Explorer is started by executable name, with the built URL as its only
             // argument.
             myProcess.StartInfo.FileName = "IEXPLORE.EXE";
-            myProcess.StartInfo.Arguments = url;
+            myProcess.StartInfo.Arguments = BuildSetupUrl();
             myProcess.Start();
 
         }
